Screen shake in the game currently runs at full strength for its whole duration and then stops dead on the last frame. A long shake, such as a ten-second one, ends with a visible jolt back to a still screen. Short impacts would also feel better if they settled rather than cut off.

Callers should be able to ask for a shake that tapers from its starting amount down to nothing over its duration. Existing shake calls must keep their current hold-then-stop behaviour, and both the background and foreground layers must honour the option.

Today a shake is three pieces of static state per layer: a flag, an amount and the time left. The public Shake method hands the same amount and duration to ShakeBackground and ShakeForeground. Each of those stores the values, sets its flag and starts a rumble. UpdateShake subtracts the elapsed game time from each layer's remaining duration and clears the flag once it reaches zero or less. It never touches the amount.

In Draw, each layer with its flag set gets a translation whose x and y are drawn uniformly from [-amount, amount). The amount used is the stored one, unchanged from the first frame to the last. A shake therefore has a constant envelope. With amount 5 and ten seconds, every frame is offset by up to 5 pixels for ten seconds, and then the next frame has no offset at all. That abrupt end is the weakness I want to address.

I can't compute a taper from what is stored. The remaining duration is kept, but the length the shake started with is overwritten as it counts down, so there is no way to tell how far through the shake we are. The fix is to store the starting length alongside the remaining time, one per layer. Then, when the translation is built, the amount can be scaled by remaining divided by length.

A linear taper is enough. It goes from full amount at the start to zero exactly when UpdateShake switches the layer off, so nothing jumps at the end. An easing curve would be a matter of taste, and linear needs no constants.

The option has to be opt-in. The existing calls are Shake(playerIndex, 5, TimeSpan.FromSeconds(10)) and Shake(playerIndex, 5, TimeSpan.FromSeconds(1)) from the player, plus a Shake with amount 10 from the column code. All of them must keep looking exactly as they do now. So the three-argument Shake stays, with the same signature, and forwards with fading off. A four-argument Shake takes a bool that turns fading on. Each layer stores that bool, because the two layer helpers are already separate and keep their own state. The layer helpers are private, so I can give them the extra parameter directly rather than overload them.

I considered making fading the new default, which would be simpler. It would silently change every existing shake, though, and the task is to add a choice, not to retune the ones already in the game.

I considered a global switch instead of a per-call flag. It fits poorly. A ten-second shake plausibly wants to settle, while a one-second hit may want to stay sharp. The fade setting belongs with the shake that was started.

Draw currently builds the same long random-translation expression twice, once for background and once for foreground. Since both now need the amount worked out first, I'm pulling the matrix construction into a small static helper that takes an amount. I'm also adding a second static helper that returns the amount a layer should shake by right now, given the stored amount, remaining time, length and fade flag. Each layer's line in Draw becomes a call to one helper fed by the other.

The helper keeps the distribution exactly as before. It uses XNMath.Random, a fresh draw for x and y, and the range [-amount, amount). It also keeps the draw order: background first, and foreground only after the shockwave pass. The two layers still pick independent offsets. I'm updating the comments in Draw to say the amount may be tapered.

Edge cases in the amount helper:
- A duration of zero or less gives a length of zero or less. I don't want to divide by that, so a non-positive length or a non-fading shake returns the full stored amount. For a zero-length shake that matches today's behaviour: it may be drawn for a frame at full amount before UpdateShake clears it.
- Remaining time can dip below zero in the same update that clears the flag. Draw checks the flag before using the amount, so a negative fraction shouldn't reach it. I clamp the fraction to the range zero to one anyway, so a future caller can't get a mirrored or amplified shake.
While the screen is inactive, Update skips its per-frame work, including UpdateShake, so the remaining time freezes and the tapered amount freezes with it. That is the same frozen state the current code shows for a non-fading shake, so pausing behaves consistently.

A new Shake still replaces the previous one outright, as it does now. A fading shake started over a non-fading one takes over its length and fade flag, and the reverse works too, because both values are written on every start. StopShake only clears the flags and stops rumble. That stays correct: a later Shake always writes the length and fade setting afresh, so stale values can't leak into the next session.

The rumble call is unchanged: 0.5 for the full duration. Tapering the rumble would need knowledge of what XNInput.Rumble can do over time, and the task is about the visual shake.

The comment above the static shake fields says each layer has its own flag, amount and time left. That becomes incomplete, so I'm extending it to mention the starting length and fade setting. I'm also adding the two new field pairs right after the duration fields they belong with. The doc comment on UpdateShake says the amount is left as it was. That is still true of the stored field, but I'm adding that a fading shake's effective amount is worked out when drawing, so nobody looks for the taper in Update.

Two examples. Amount 10, duration one second, a quarter second left:
- Without fading, current and new code both give offsets in [-10, 10).
- With fading, the fraction is 0.25 and the amount is 2.5, so offsets lie in [-2.5, 2.5).

The player's ten-second shake at amount 5 with fading would be at 2.5 pixels with five seconds left, 0.5 with one second left, and near zero just before it switches off. Today it holds at 5 until the end.

A test should pin a few things down:
- The three-argument Shake still produces a constant amount, by checking the amount helper returns the stored value at any remaining time when fade is false.
- The fading case returns amount times remaining over length, for example 2.5 for 10 with 0.25 of 1 second.
- A zero length returns the full amount rather than throwing or yielding NaN.
- A negative remaining time yields zero.

The helpers are private statics, so these are probably best exercised through the screen's shake state. Or the amount helper could be reached the way the existing tests reach other internals, which still has to be checked against how that test project is set up.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Static so the static Shake and Flash methods can set them; background and foreground
-        /// each have their own flag, amount and time left.
+        /// each have their own flag, amount, time left, starting length and fade setting.
         /// </summary>
         static bool shakeBG;
         static bool shakeFG;
@@ -94,6 +94,18 @@
         static float shakeFGAmount;
         static TimeSpan shakeBGDuration;
         static TimeSpan shakeFGDuration;
+        /// <summary>
+        /// Full length each shake was started with, kept so a fading shake can tell how far
+        /// through it is while its duration counts down.
+        /// </summary>
+        static TimeSpan shakeBGLength;
+        static TimeSpan shakeFGLength;
+        /// <summary>
+        /// Whether each layer's shake tapers to nothing over its duration instead of holding its
+        /// amount until it stops.
+        /// </summary>
+        static bool shakeBGFade;
+        static bool shakeFGFade;
         static bool flash;
         static Color flashColour;
         Random random = new Random((int)DateTime.Now.Ticks);
@@ -352,7 +364,8 @@
 
         /// <summary>
         /// Each shake counts down on its own and switches off when its time runs out; its amount is
-        /// left as it was.
+        /// left as it was. A fading shake's effective amount is worked out from the time left when
+        /// it is drawn.
         /// </summary>
         private void UpdateShake(GameTime gameTime)
         {
@@ -372,24 +385,38 @@
 
         /// <summary>
         /// Both layers get the same amount and duration, and each call also starts a rumble at 0.5
-        /// for that duration.
+        /// for that duration. The shake holds its full amount until the duration runs out.
         /// </summary>
         public static void Shake(PlayerIndex player, float amount, TimeSpan duration)
         {
-            ShakeBackground(player, amount, duration);
-            ShakeForeground(player, amount, duration);
-        }
-        static void ShakeBackground(PlayerIndex player, float amount, TimeSpan duration)
+            Shake(player, amount, duration, false);
+        }
+
+        /// <summary>
+        /// As the three-argument Shake, but with fadeOut set the shake tapers linearly from amount
+        /// down to nothing over the duration, so it settles instead of stopping dead. The rumble
+        /// is the same either way.
+        /// </summary>
+        public static void Shake(PlayerIndex player, float amount, TimeSpan duration, bool fadeOut)
+        {
+            ShakeBackground(player, amount, duration, fadeOut);
+            ShakeForeground(player, amount, duration, fadeOut);
+        }
+        static void ShakeBackground(PlayerIndex player, float amount, TimeSpan duration, bool fadeOut)
         {
             shakeBGAmount   = amount;
             shakeBGDuration = duration;
+            shakeBGLength   = duration;
+            shakeBGFade     = fadeOut;
             shakeBG         = true;
             XNInput.Rumble(player, duration, 0.5f);
         }
-        static void ShakeForeground(PlayerIndex player, float amount, TimeSpan duration)
+        static void ShakeForeground(PlayerIndex player, float amount, TimeSpan duration, bool fadeOut)
         {
             shakeFGAmount   = amount;
             shakeFGDuration = duration;
+            shakeFGLength   = duration;
+            shakeFGFade     = fadeOut;
             shakeFG         = true;
             XNInput.Rumble(player, duration, 0.5f);
         }
@@ -422,16 +449,41 @@
             flash = true;
         }
 
+        /// <summary>
+        /// Amount a layer shakes by right now. A fading shake scales its starting amount by the
+        /// fraction of its time still left, so amount 10 over one second with a quarter second
+        /// left gives 2.5; a shake that does not fade, or was given no length, keeps its full
+        /// amount.
+        /// </summary>
+        static float CurrentShakeAmount(float amount, TimeSpan remaining, TimeSpan length, bool fade)
+        {
+            if (!fade || length <= TimeSpan.Zero)
+                return amount;
+
+            float fraction = (float)(remaining.TotalSeconds / length.TotalSeconds);
+            return amount * MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Translation by a uniform random amount in [-amount, amount) on x and y, chosen anew on
+        /// every call.
+        /// </summary>
+        static Matrix CreateShake(float amount)
+        {
+            return Matrix.CreateTranslation(new Vector3((float)(XNMath.Random.NextDouble() * amount * 2 - amount), (float)(XNMath.Random.NextDouble() * amount * 2 - amount), 0));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             Matrix bgShake = Matrix.Identity;
             Matrix fgShake = Matrix.Identity;
-            // Shifts x and y each by a uniform random amount in [-shakeBGAmount, shakeBGAmount),
-            // chosen anew every frame; amount 5 gives offsets between -5 and 5 pixels.
+            // Shifts x and y each by a uniform random amount in [-a, a), chosen anew every frame,
+            // where a is shakeBGAmount, tapered by the time left if the shake fades; amount 5
+            // without fading gives offsets between -5 and 5 pixels.
             if (shakeBG)
-                bgShake = Matrix.CreateTranslation(new Vector3((float)(XNMath.Random.NextDouble() * shakeBGAmount * 2 - shakeBGAmount), (float)(XNMath.Random.NextDouble() * shakeBGAmount * 2 - shakeBGAmount), 0));
+                bgShake = CreateShake(CurrentShakeAmount(shakeBGAmount, shakeBGDuration, shakeBGLength, shakeBGFade));
 
             // Everything drawn in this batch moves with the background shake.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, bgShake);
@@ -506,9 +558,9 @@
             shockwaveEffect.Draw(resolveTexture, spriteBatch);
 
             // Foreground shake is picked independently of the background one, so the two layers
-            // can move apart.
+            // can move apart; it tapers the same way when its shake fades.
             if (shakeFG)
-                fgShake = Matrix.CreateTranslation(new Vector3((float)(XNMath.Random.NextDouble() * shakeFGAmount * 2 - shakeFGAmount), (float)(XNMath.Random.NextDouble() * shakeFGAmount * 2 - shakeFGAmount), 0));
+                fgShake = CreateShake(CurrentShakeAmount(shakeFGAmount, shakeFGDuration, shakeFGLength, shakeFGFade));
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, fgShake);
 
